Each road segment's traffic is driven by fixed numbers. Spawning starts when the player is 30 units from the segment. The first timed car comes after 1 to 2 seconds, and later cars every 2 to 3 seconds. Spawning never stops until the segment is disabled. Designers cannot make a segment start earlier or later, thin out or thicken its traffic, or cap how many cars one pass produces.

These values should be settable per segment in the inspector or from scene-building code. The defaults must keep today's behaviour exactly. An optional per-activation car limit should default to no limit.

The traffic logic hard-codes every timing value. Update compares `transform.position.z - player.position.z` against the literal 30. ActivateSpawning spawns a car at `spawnPos1` and one at `spawnPos2`, then schedules `TimedSpawning` with `Random.Range(1f, 2f)`. TimedSpawning reschedules itself with `Random.Range(2f,3f)` and then spawns one car at a randomly chosen spawn point. So the only way to change how busy a segment is, or when it wakes up, is to edit the class, and that affects every segment at once.

The class already counts cars per activation. `carCountThisTime` rises by one for each car that `SpawnRandomCar` actually gets from the pool, but it stops at 22 and nothing other than that clamp ever reads it. It looks like the start of a limit that never got finished. That makes a per-activation cap the natural companion to the timing settings: the counter exists, and the limit only needs to decide whether to keep going.

I plan to add public fields with the current numbers as their defaults:
- `activationDistance` at 30
- `firstSpawnDelayMin` and `firstSpawnDelayMax` at 1 and 2
- `spawnIntervalMin` and `spawnIntervalMax` at 2 and 3
- `maxCarsPerActivation` at 0, where 0 means no limit

Public fields with initializers suit the code that builds segments with `AddComponent<TrafficManager>()` and then assigns fields such as `spawnPos2` and `physixParent`. That code keeps working untouched and gets today's values. I'll group the new fields under a header with tooltips so they read well in the inspector.

The cap has to hold in three places. First, ActivateSpawning checks before each of the two initial cars and before starting the timed chain. With a limit of 1, only the `spawnPos1` car appears and no chain starts. Second, TimedSpawning returns at the top without spawning or rescheduling once the limit is reached, which ends the chain. Third, SpawnRandomCar stays public and stays uncapped. It may well be called from outside this class, since `TrafficCar` holds a `trafficMan` reference, and I don't want to change what such a caller gets. Cars spawned that way still raise the count, so they use up the budget of the timed chain. The check is a small `CanSpawnMore` helper that returns true whenever `maxCarsPerActivation` is 0 or below, so the unlimited case takes exactly the old path.

One detail matters for keeping defaults identical: the order of random draws. Today TimedSpawning calls `Invoke` with a `Random.Range(2f,3f)` delay before it calls the integer `Random.Range(0,2)` that picks the spot. I keep that order. If the limit is not yet reached at the top, the method reschedules first, then picks and spawns. The cost is that the last call of a capped chain only finds the limit reached and returns, after one idle wait of 2 to 3 seconds. That is harmless and keeps the unlimited sequence the same, draw for draw. Likewise, the first delay is still a single float `Random.Range` with the same bounds by default.

The counter's clamp at 22 has to move when a limit is set. Otherwise a limit of 30 could never be reached, because the count would stick at 22. In SpawnRandomCar, the clamp becomes `maxCarsPerActivation` when that is above zero and stays at 22 otherwise. With no limit the counter behaves exactly as before. The existing reset of `carCountThisTime` to 0 in OnDisable gives every activation a fresh budget, including the one OnEnable starts when a segment comes back. I'll put a comment there so nobody removes that line as dead.

The timing values need guarding. A zero or negative delay would make `Invoke` fire about once per frame, and one car per frame would empty the pool at once. A minimum above the maximum would also be confusing. I'll route both delays through a `RandomDelay` helper. It raises the minimum to a floor of 0.1 seconds, raises the maximum to at least the new minimum, and then makes the one `Random.Range` call. With the defaults the bounds pass through untouched. I'll also add an OnValidate that applies the same clamps to the serialized fields, so the inspector shows the values actually in effect. OnValidate only runs in the editor, which is why the runtime helper still clamps: scene code that assigns fields directly never triggers OnValidate. OnValidate also keeps `maxCarsPerActivation` from going negative, though `CanSpawnMore` already treats negatives as unlimited.

I am leaving `activationDistance` unclamped. A negative value has a clear meaning: the player must be past the segment by that many units before traffic starts. That may be useful for segments behind the player. The comparison stays a strict less-than, as before.

An example of activation. Take a segment at z 130 and the player at z 105. The difference is 25. Today 25 < 30, so spawning starts, and with the default `activationDistance` the same happens. If a designer sets `activationDistance` to 20, then 25 < 20 is false and the segment waits. It starts only once the player is beyond z 110.

An example of the cap, with `maxCarsPerActivation` at 3 and a pool that always returns a car:
- ActivateSpawning spawns two cars (count 2). Since 2 < 3 it schedules the first timed call.
- That call sees 2 < 3, reschedules, and spawns the third car (count 3).
- The next call sees 3 < 3 is false and returns, so the chain is over after three cars.

Under the present code the same segment spawns without end, and the count sits at 22 from the twenty-second car on. With the limit left at 0, the new code produces that same endless stream and the same frozen count. If the pool returns null, the count does not rise and the chain keeps trying, as it does now for every segment.

Beyond the fields, the class comment at the top has to change. It says spawning starts within 30 units and repeats every 2 to 3 seconds, which becomes a default rather than a fact. The comment above the distance check and the one about rescheduling in TimedSpawning need the same treatment. The comment in SpawnRandomCar about stopping at 22 must mention the limit.

Tests should pin down four things:
- A segment built with defaults still spawns one car at each spawn point when the player comes near, and the existing scene assertions on car positions and facing should hold unchanged.
- A segment with `maxCarsPerActivation` set to 1 spawns exactly one car, at `spawnPos1`, and no timed cars, even after several seconds.
- With a limit of 3, exactly three cars appear no matter how long the test waits.
- A segment with a smaller `activationDistance` does not spawn when the player is 25 units away but does once the player is closer than the new value.

It is also worth checking that disabling and re-enabling a capped segment gives it a fresh budget, since the reset in OnDisable is what makes the cap per activation.

@@ -1,8 +1,11 @@
 /*
  * Runs traffic, an obstacle and physics props for one road segment. Start records the props' local
  * positions, adds them to the pool list and detaches them. Update starts spawning once the player
- * is within 30 units along z: two cars at once, then one car at a random spawn point every 2 to 3
- * seconds. OnDisable hides the obstacle, stops the timers and marks the segment activated. A later
+ * is within activationDistance units along z (30 by default): two cars at once, then one car at a
+ * random spawn point every spawnIntervalMin to spawnIntervalMax seconds (2 to 3 by default). When
+ * maxCarsPerActivation is above zero, no more cars are spawned once that many have come out since
+ * the segment was last activated. OnDisable hides the obstacle, stops the timers and marks the
+ * segment activated. A later
  * OnEnable then spawns an obstacle, restarts traffic and puts the props back in place before
  * detaching them again.
  */
@@ -24,6 +27,28 @@
     private Vector3[] phyzixPos;
     public bool HasTraffic = true;
     public bool spawnObstacle = true;
+
+    [Header("Traffic tuning")]
+    [Tooltip("Spawning starts once the segment is less than this many units ahead of the player along z.")]
+    public float activationDistance = 30f;
+
+    [Tooltip("Shortest wait in seconds between the first two cars and the first timed car.")]
+    public float firstSpawnDelayMin = 1f;
+    [Tooltip("Longest wait in seconds between the first two cars and the first timed car.")]
+    public float firstSpawnDelayMax = 2f;
+
+    [Tooltip("Shortest wait in seconds between timed cars.")]
+    public float spawnIntervalMin = 2f;
+    [Tooltip("Longest wait in seconds between timed cars.")]
+    public float spawnIntervalMax = 3f;
+
+    [Tooltip("Most cars spawned per activation, the first two included. 0 means no limit.")]
+    public int maxCarsPerActivation = 0;
+
+    // Delays below this would make the Invoke chain spawn a car almost every frame.
+    private const float MinSpawnDelay = 0.1f;
+    // Where the car count stops when no limit is set.
+    private const int DefaultCountLimit = 22;
 
     private bool activated = false;
     private Transform player;
@@ -60,12 +85,39 @@
         // would keep spawning cars.
         CancelInvoke();
    
+        // Resetting the count here gives every activation its own maxCarsPerActivation budget.
         carCountThisTime = 0;
         // Setting this here makes the next enable use the OnEnable path instead of waiting for the
         // player distance check in Update.
         activated = true;
     }
 
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values ordered and positive so they show what RandomDelay will
+        // actually use.
+        firstSpawnDelayMin = Mathf.Max(MinSpawnDelay, firstSpawnDelayMin);
+        firstSpawnDelayMax = Mathf.Max(firstSpawnDelayMin, firstSpawnDelayMax);
+        spawnIntervalMin = Mathf.Max(MinSpawnDelay, spawnIntervalMin);
+        spawnIntervalMax = Mathf.Max(spawnIntervalMin, spawnIntervalMax);
+        maxCarsPerActivation = Mathf.Max(0, maxCarsPerActivation);
+    }
+
+    // Values assigned from code skip OnValidate, so the bounds are clamped again here. With the
+    // defaults this is a single Random.Range call with the bounds unchanged.
+    float RandomDelay(float min, float max)
+    {
+        min = Mathf.Max(MinSpawnDelay, min);
+        return Random.Range(min, Mathf.Max(min, max));
+    }
+
+    // True while another car may be spawned in this activation. A limit of 0 or below means no
+    // limit.
+    bool CanSpawnMore()
+    {
+        return maxCarsPerActivation <= 0 || carCountThisTime < maxCarsPerActivation;
+    }
 
     void Start()
     {
@@ -122,9 +174,10 @@
     {
         if (HasTraffic && !activated)
         {
-            // A segment at z 130 with the player at z 105 gives 25, under 30, so spawning starts;
-            // this also holds once the player has passed the segment.
-            if (transform.position.z - player.position.z < 30)
+            // A segment at z 130 with the player at z 105 gives 25, under the default
+            // activationDistance of 30, so spawning starts; this also holds once the player has
+            // passed the segment.
+            if (transform.position.z - player.position.z < activationDistance)
             {
                 ActivateSpawning();
                 activated = true;
@@ -139,16 +192,33 @@
     void ActivateSpawning()
     {
    
-        SpawnRandomCar(spawnPos1);
-        SpawnRandomCar(spawnPos2);
-
-        Invoke("TimedSpawning", Random.Range(1f, 2f));
+        // The first two cars count towards maxCarsPerActivation, so a limit of 1 only fills
+        // spawnPos1 and starts no timed spawning.
+        if (CanSpawnMore())
+        {
+            SpawnRandomCar(spawnPos1);
+        }
+        if (CanSpawnMore())
+        {
+            SpawnRandomCar(spawnPos2);
+        }
+
+        if (CanSpawnMore())
+        {
+            Invoke("TimedSpawning", RandomDelay(firstSpawnDelayMin, firstSpawnDelayMax));
+        }
     }
 
     void TimedSpawning()
     {
-        // Rescheduling first keeps the chain going at 2 to 3 second intervals until CancelInvoke.
-        Invoke("TimedSpawning",Random.Range(2f,3f));
+        // Once the limit is reached the chain ends here, without spawning or rescheduling.
+        if (!CanSpawnMore())
+        {
+            return;
+        }
+        // Rescheduling first keeps the chain going at spawnIntervalMin to spawnIntervalMax second
+        // intervals until CancelInvoke or the limit, and keeps the order of random draws.
+        Invoke("TimedSpawning",RandomDelay(spawnIntervalMin,spawnIntervalMax));
         Transform spot;
         // Integer Random.Range(0,2) returns 0 or 1, so each spawn point is equally likely.
         if (Random.Range(0,2)==0)
@@ -170,8 +240,10 @@
         if (go != null)
         {
             go.transform.rotation=spot.rotation;
-            // The count rises by one per spawned car but stops at 22.
-            if (carCountThisTime<22)
+            // The count rises by one per spawned car but stops at maxCarsPerActivation when a
+            // limit is set, or at 22 otherwise.
+            int countLimit = maxCarsPerActivation > 0 ? maxCarsPerActivation : DefaultCountLimit;
+            if (carCountThisTime<countLimit)
             {
                 carCountThisTime++;
             }
